After starting an asynchronous run, a caller can learn that it has ended only by handling Completed or polling IsBusy. Code that shuts down or runs steps in order has no safe way to cancel a run and hold on until it is really over. Let a caller block until no asynchronous run is left and Completed has been raised, with a time limit or without one, and be told whether that happened in time. A run that waits for itself should be refused with an InvalidOperationException rather than hang. Existing behaviour of Execute, ExecuteAsync and Completed should stay as it is.

ExecuteAsync hands the work to a delegate with BeginInvoke and drops the IAsyncResult into a local that nobody reads. The comment there says it plainly: fire and forget, with the outcome reaching the caller only through Completed. That suits a caller that reacts to events, but not one that has to stop and let the work drain, for instance before it releases something OnExecute still uses. Such a caller must build its own event handle around Completed or poll IsBusy.

Polling is worse than it looks. In ExecutionCompleted the worker sets IsBusy to false first, then _isAsyncOp to false, and raises Completed only after that. A thread that sees IsBusy false may call ExecuteAsync at once, which sets _isAsyncOp to true, and the old worker may then put it back to false. The new run would be treated as a synchronous one, because Execute and ExecutionCompleted branch on that flag. So a wait that ends when busy clears would lead its callers straight into that window.

I could swap those two assignments, but that closes only half the gap. _completedFired is reset by ExecuteAsync and set when the old run's Completed goes out, so a quick restart could still find the flag set by its predecessor. And clearing busy later is not open to me, since the comment there promises that a Completed handler may start a new run. The wait therefore needs its own notion of the end, later than IsBusy, and the order of the existing lines can stay.

The natural place for that end is the outermost frame on the pool thread. I put a small private method, ExecuteOnWorker, between the delegate and Execute. It calls Execute and, in a finally block, lowers a count of pending runs and wakes the waiters. By then Execute has returned, so both flags are settled and Completed has been raised. The finally also means that anything unexpected escaping from Execute still releases the waiters, and the exception goes on to the delegate machinery as it does today.

Keeping the IAsyncResult and waiting on its AsyncWaitHandle is the alternative the code itself suggests. I decide against it because a handler may start a second run while the first worker is still inside its own Completed. A single stored result would then be replaced while the first is unfinished, and I would have to manage several handles. A ManualResetEvent has a similar overlap problem, and it also needs disposing. Monitor on the existing _exec_lock needs no handle and no cleanup.

The count is _pendingRuns, guarded by _exec_lock. ExecuteAsync raises it before setting IsBusy to true, so a thread that observes busy and then waits cannot slip through with a count of zero. The price is that if setting IsBusy throws, probably through a change listener, the count stays up. IsBusy would already be left true in that case, so the object is stuck today as well, and a wait that reports the run as unfinished agrees with it.

A count rather than a flag gives a clear meaning in the overlapping case: the wait ends when nothing is left, including a run started from a Completed handler. For a shutdown that is the answer wanted, because returning while a chained run is working would defeat the purpose. An object whose handler always restarts it will never become idle, so a caller there should pass a limit and accept false.

Take a caller that runs ExecuteAsync("scan") and then WaitForCompletion(500), with work that lasts 200 milliseconds. Under the present lines there is nothing to call, and the best substitute is a loop on IsBusy that can stop before Completed is raised. Under the new lines _pendingRuns goes from 0 to 1, the caller sleeps with about 500 milliseconds remaining, the worker lowers the count to 0 at roughly 200, and the method returns true. If the work lasts 800 milliseconds, the remaining time reaches 0 at about 500 and the result is false, with the count still 1 and the run untouched.

Now the chained case with the same limit of 500. The first run finishes its work at 300 and its Completed handler calls ExecuteAsync again, so the count goes from 1 to 2. When the first worker leaves, the count drops to 1 and the waiter wakes for a run that is not the last. The loop therefore checks the count again and works out what is left from a Stopwatch, about 200 milliseconds here, instead of granting a fresh 500. Without that, every link in a chain would extend the limit.

Waiting from inside the run is the obvious trap. OnExecute, or a Completed handler called directly on the worker, would block the very thread that has to lower the count. A thread-static reference, _workerOwner, is set to the current object in ExecuteOnWorker and cleared in its finally, and WaitForCompletion throws InvalidOperationException when it finds itself there. I prefer that to a stored worker thread, because two workers of the same object can briefly coexist. It also leaves one executable free to wait for a different one from its own worker.

One blocking case cannot be detected from here. Events go through DispatchEvent, and if that hands them synchronously to the thread that is waiting, the worker and the waiter hold each other up until the limit expires. Whether it does so still has to be checked, so the remarks on the method advise a limited timeout on a thread that events are dispatched to. By the same token, if events are posted instead, a handler may run slightly after the wait returns, which is why the documentation speaks of Completed having been raised and not of every handler having finished.

The argument follows the framework's convention. Timeout.Infinite, which is -1, waits without a limit, 0 only asks whether anything is pending, and anything below -1 gets an ArgumentOutOfRangeException. I keep the parameter mandatory, so that an unlimited wait is something a caller writes deliberately. The boolean says only that the runs are over; failure and cancellation still travel in the Completed arguments. A synchronous Execute never touches the count, so an object used only that way gets true immediately.

The wait does not cancel by itself. Someone shutting down calls CancelAsync and then waits, and someone who merely needs the steps in order waits without cancelling. I leave the method on the class and not on IExecutable, since a new interface member would break any other implementer, and there may be some. The region counts and the comment about busy being cleared need to move along with the code, so that the two different ends of a run are explained where they diverge.

Tests should pin down a few things with a small derived class whose OnExecute blocks on an event. A wait of 0 gives false while the run is held, and an infinite wait gives true after release, with Completed already raised when events are delivered directly. Restarting straight after a successful wait must raise Completed a second time, which guards the flag ordering. A throwing OnExecute must still release the waiter, a chained run must be waited for within one overall limit, and a wait from inside OnExecute must surface as an InvalidOperationException in the Completed arguments.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Meltavex.Common.ComponentModel;
 using Meltavex.Instrumentation;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Runs OnExecute either synchronously or on a delegate thread pool thread, reporting
-    /// completion through Completed for asynchronous runs.
+    /// completion through Completed for asynchronous runs. WaitForCompletion blocks a caller until
+    /// no asynchronous run is left.
     /// </summary>
     public abstract class Executable : PacsComponent, IExecutable
     {
@@ -18,7 +21,20 @@
         /// <param name="execParams"></param>
         private delegate void ExecuteDelegate(object execParams);
 
-        #region Attributes (5)
+        #region Attributes (7)
+
+        /// <summary>
+        /// The object whose asynchronous run occupies the current thread, or null. Lets a run
+        /// detect that it is about to wait for itself.
+        /// </summary>
+        [ThreadStatic]
+        private static Executable _workerOwner;
+
+        /// <summary>
+        /// Asynchronous runs that were started and whose worker has not finished yet. May briefly
+        /// be two when a Completed handler starts a new run. Guarded by _exec_lock.
+        /// </summary>
+        private int _pendingRuns = 0;
 
         private bool _isAsyncOp = false;
 
@@ -172,6 +188,12 @@
             if (IsBusy)
             {
                 throw new InvalidOperationException("Only a single asynchronous operation allowed at a time.");
+            }
+
+            // Counted before IsBusy is set, so a thread that sees IsBusy can already wait.
+            lock (_exec_lock)
+            {
+                _pendingRuns++;
             }
 
             IsBusy = true;
@@ -181,7 +203,7 @@
             ExecutionCancelled = false;
             _completedFired = false;
 
-            ExecuteDelegate executeDelegate = new ExecuteDelegate(this.Execute);
+            ExecuteDelegate executeDelegate = new ExecuteDelegate(this.ExecuteOnWorker);
 
             // Fire and forget: EndInvoke is never called, so a result or failure reaches the
             // caller only through Completed.
@@ -200,6 +222,59 @@
                     ExecutionCancelled = true;
                 }
             }
+        }
+
+        #endregion
+
+        #region Waiting (1)
+
+        /// <summary>
+        /// Blocks the calling thread until no asynchronous run is left and Completed has been raised.
+        /// A run started by a Completed handler is waited for as well.
+        /// </summary>
+        /// <remarks>
+        /// Does not cancel anything; call CancelAsync first to end a run early. Use a limited timeout
+        /// on a thread that events are dispatched to, because the run may need that thread to go on.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite for no limit.</param>
+        /// <returns>True if no asynchronous run is left, false if the time ran out first.</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // This thread has to return before the run counts as ended, so it would never wake up.
+            if (ReferenceEquals(_workerOwner, this))
+            {
+                throw new InvalidOperationException("An asynchronous operation cannot wait for its own completion.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_exec_lock)
+            {
+                while (_pendingRuns > 0)
+                {
+                    int remaining = Timeout.Infinite;
+
+                    // A wake-up may leave another run pending, so only the unused time is waited.
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(_exec_lock, remaining);
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -266,7 +341,32 @@
         }
         #endregion
 
-        #region Private Methods (1)
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Entry point of the worker thread. Runs Execute and then releases the waiting threads.
+        /// </summary>
+        /// <param name="execParams">Parameter to pass into Execute().</param>
+        private void ExecuteOnWorker(object execParams)
+        {
+            _workerOwner = this;
+
+            try
+            {
+                Execute(execParams);
+            }
+            finally
+            {
+                // The thread goes back to the pool and must not carry the owner along.
+                _workerOwner = null;
+
+                lock (_exec_lock)
+                {
+                    _pendingRuns--;
+                    Monitor.PulseAll(_exec_lock);
+                }
+            }
+        }
 
         /// <summary>
         /// Callback invoked after the execution has been completed and all processing has happened.
@@ -279,6 +379,7 @@
             if (_isAsyncOp)
             {
                 // Busy is cleared before Completed is raised, so a handler may start a new run.
+                // WaitForCompletion is released later, by ExecuteOnWorker, after Completed.
                 IsBusy = false;
                 _isAsyncOp = false;
 
